Once the time chart on a dashboard widget has shown data, it never goes back to its empty state. If the view model's bar items later become empty, or the view is given a different view model with no items, the chart stays on screen with the axis steps and date range of the earlier data, and the "not found" text stays hidden. Users can take that for a current result. The widget should show the placeholder instead of the chart whenever there are no bar items, and the chart again when items return. List visibility must keep following the widget settings.

The update method treats having bar items as the only case worth acting on. Inside the branch for `viewModel.BarItems.Count > 0` it sets the axes, then sets `Chart.IsVisible` to true and `NotFoundText.IsVisible` to false. Nothing in these lines does the reverse. The comment above the condition says so openly: with no bar items, the axes and the visibility of chart and placeholder keep their previous state. So the switch from placeholder to chart only works in one direction.

That is harmless the first time, provided the markup starts with the chart hidden and the placeholder shown, which is probably the case given that the code only ever reveals the chart. It goes wrong on the second pass. The header says the view redraws when the view model is replaced and again on every `OnChartItemsChanged`, so one instance is meant to live through several data sets. A dashboard widget whose period or filter changes can easily move from a filled set to an empty one, and the view then carries the look of the old set into the new one.

Take a daily step with `Today` at 10 May and items dated 4 to 9 May. Under the present lines the range becomes 4 May to 10 May, the chart is visible and the placeholder is hidden. Now the items become empty and the event fires. `0 > 0` is false, the whole block is skipped, and the result is a visible chart still holding a 4 to 10 May range, with no text to say that nothing was found. With the new lines `hasItems` is false on that second pass, so `Chart.IsVisible` becomes false and `NotFoundText.IsVisible` becomes true. When items come back, the same two assignments flip the other way.

The smallest remedy would be an `else` branch holding the two opposite assignments. It would work, but it keeps two pairs of lines that must always mirror each other, and the present fault is exactly that one of the pairs was never there. I prefer to compute `hasItems` once and derive both flags from it in a single place, `ShowChartOrPlaceholder`. Exactly one of the two elements is then visible after every update, whatever was on screen before.

The axes are a different matter and have to stay conditional. The lower bound comes from `viewModel.BarItems.Min(i => i.Date)`, and `Min` over an empty sequence of `DateTime` values throws an `InvalidOperationException`. So I can't simply drop the condition and let everything run. Resetting the axes to some neutral range would be possible, but there is no natural value for it, and the chart they belong to is hidden while there are no items. They are set afresh before the chart is shown again, so an old range never becomes visible.

With those roles apart, the method reads better as a short sequence: update the axes if there are items, choose between chart and placeholder, then arrange the list. I therefore move each part into its own private method, `UpdateAxes`, `ShowChartOrPlaceholder` and `UpdateListLayout`. The axis statements keep their order and their expressions. That order matters, because the comparison for `Minimum` reads `DateTimeAxis.Maximum` after it has been set from the current date provider.

The clamp on the lower bound should therefore give the same result as before. With a daily step, `Today` at 10 May and a single item dated 11 May, `minValue` is later than `Maximum`, so `Minimum` becomes 10 May under the present lines and under the new ones alike. With hourly steps the axis still ends at `Now`. A single item dated before the end of the axis still supplies `Minimum` directly.

I deliberately leave the list alone. `ListView.IsVisible` follows `SettingsWidget.ListVisibility` today even when there are no items, and hiding an empty list would be a separate decision about the widget's appearance. `UpdateListLayout` receives that setting and runs on every update, with or without items, as it does now. The early `return` ahead of this code also stays, so this only concerns a view model that is present but has nothing to plot.

One thing still has to be checked: how the view model refreshes its items. If it clears `BarItems`, raises the event, and raises it again after filling them, the placeholder could appear briefly between the two. I think showing the true state is still right here, and if that flicker turns out to exist, the better cure is probably to raise the event once per refresh. On the calling side nothing has to follow: the dashboard page creates the view with its parameterless constructor and recognises it by type, and neither is affected.

A test should drive one view through a sequence, since a fresh view per case would miss this fault. Start with items and expect the chart visible and the placeholder hidden; empty the items, raise the event and expect the reverse, with no exception; add items again and expect the chart with a range taken from the new dates. A second case should replace a filled view model with an empty one. Both should run with list visibility on and off, to confirm that the list obeys only the setting.

@@ -1,9 +1,9 @@
 /*
  * A content view that configures a Telerik date-time chart from a DateTimeChartViewModel. It
  * redraws when the view model is replaced, and again each time the current view model raises
- * OnChartItemsChanged, through the base class's subscribe and unsubscribe hooks. One update method
- * sets the axis steps and range, then the visibility and row spans of the chart, placeholder text
- * and list.
+ * OnChartItemsChanged, through the base class's subscribe and unsubscribe hooks. Each redraw sets
+ * the axis steps and range if there are bar items, shows either the chart or the placeholder text,
+ * and then sets the list visibility and the row spans that depend on it.
  */
 using CYLATRO.MobileApp.Shared.Xamarin.CustomControls;
 using CYLATRO.WMS.MobileApp.ViewModel.Dashboard;
@@ -56,29 +56,48 @@
                 return;
             }
 
-            // With no bar items, the axes and the chart and placeholder visibility keep their
-            // previous state; only the list layout below is updated.
-            if (viewModel.BarItems.Count > 0)
+            var hasItems = viewModel.BarItems.Count > 0;
+
+            // The start of the date axis comes from the earliest bar item, so the axes can only be
+            // set when there are items. Without items the chart is hidden, and the axes are set
+            // again before it is next shown.
+            if (hasItems)
             {
-                NumericalAxis.MajorStep = viewModel.NumericalAxisSteps;
-
-                var converter = (DashBoardTimeIntervalToTelerikConverter)Application.Current.Resources["DashBoardTimeIntervalToTelerikConverter"];
-                DateTimeAxis.MajorStepUnit = converter.ConvertDashboardTimeInterval(viewModel.SettingsWidget.Step);
-
-                // Hourly steps end the axis at the provider's current time; any other step ends it
-                // at the provider's Today value.
-                DateTimeAxis.Maximum = viewModel.SettingsWidget.Step == Model.Dashboard.TimeInterval.Hour ? viewModel.CurrentDateProvider.Now : viewModel.CurrentDateProvider.Today;
-
-                DateTime minValue = viewModel.BarItems.Min(i => i.Date);
-                // Keeps Minimum from exceeding Maximum. For example, items dated only tomorrow
-                // under a daily step give Minimum equal to today.
-                DateTimeAxis.Minimum = minValue > DateTimeAxis.Maximum ? DateTimeAxis.Maximum : minValue;
-
-                Chart.IsVisible = true;
-                NotFoundText.IsVisible = false; 
+                UpdateAxes(viewModel);
             }
 
-            var listVisibility = viewModel.SettingsWidget.ListVisibility;
+            ShowChartOrPlaceholder(hasItems);
+            UpdateListLayout(viewModel.SettingsWidget.ListVisibility);
+        }
+
+        // Expects at least one bar item.
+        private void UpdateAxes(DateTimeChartViewModel viewModel)
+        {
+            NumericalAxis.MajorStep = viewModel.NumericalAxisSteps;
+
+            var converter = (DashBoardTimeIntervalToTelerikConverter)Application.Current.Resources["DashBoardTimeIntervalToTelerikConverter"];
+            DateTimeAxis.MajorStepUnit = converter.ConvertDashboardTimeInterval(viewModel.SettingsWidget.Step);
+
+            // Hourly steps end the axis at the provider's current time; any other step ends it
+            // at the provider's Today value.
+            DateTimeAxis.Maximum = viewModel.SettingsWidget.Step == Model.Dashboard.TimeInterval.Hour ? viewModel.CurrentDateProvider.Now : viewModel.CurrentDateProvider.Today;
+
+            DateTime minValue = viewModel.BarItems.Min(i => i.Date);
+            // Keeps Minimum from exceeding Maximum. For example, items dated only tomorrow
+            // under a daily step give Minimum equal to today.
+            DateTimeAxis.Minimum = minValue > DateTimeAxis.Maximum ? DateTimeAxis.Maximum : minValue;
+        }
+
+        // Sets both elements every time, so that a view that has shown data can return to the
+        // placeholder when the items run out.
+        private void ShowChartOrPlaceholder(bool hasItems)
+        {
+            Chart.IsVisible = hasItems;
+            NotFoundText.IsVisible = !hasItems;
+        }
+
+        private void UpdateListLayout(bool listVisibility)
+        {
             ListView.IsVisible = listVisibility;
             // When the list is hidden, the chart and the placeholder each span both rows to fill
             // the freed space.
